The dialog for reserving a number series gives no sign of how many numbers a range covers before OK is pressed. One mistyped digit in the last number can turn a handful of reservations into thousands. While the range is being typed, the user should see the size of the series, and see nothing there when the range is not acceptable. Which ranges are accepted must not change.

Today the only reaction to the two range boxes comes from Ok_Click. It trims the texts, falls back to the first number when the last is blank, parses both, and shows a message if the range is unusable. A range that is usable but far too large passes that check silently. Someone who wants "0100" to "0110" and types "9100" as the last number has entered a perfectly valid range of 9001 numbers instead of 11, and nothing in the dialog says so.

I want a read-only count directly under the last number, refreshed whenever either box changes. The alternative is a confirmation question on OK above some threshold, but any threshold would be arbitrary, and the extra prompt would get in the way of people who really do reserve large blocks. A count is passive, helps with small mistakes as well as large ones, and leaves the OK path as it is.

The count must agree with what OK accepts, otherwise it misleads. Copying the parsing into a second handler would invite drift, so I move the reading and checking of the two boxes into TryGetRange and let both sides use it. The condition is the old one turned around: both texts parse, the last is not below the first, and the lengths match. Ok_Click still gets from, first and last under the same names, so the remainder of the method needs no adjustment, and the message on rejection stays. The caller that takes ReservedNumbers from the form is not affected either.

With "0098" and "0100" the dialog currently shows nothing about size; with the new row it shows 3. With "0098" and a half-typed "01" the lengths differ, so the row is blank, just as OK would refuse that input. With "0100" and an empty last number the fallback applies and the row shows 1. The extreme case is a 19-digit range from all zeros to 9223372036854775807: the difference plus one does not fit in a long and would wrap to a negative figure, so I do the subtraction in decimal. The figure is formatted with the current culture's group separators, which makes 9001 easier to tell from 901.

The row needs a caption, and it goes through AddRow and therefore through Translation.GetTranslation like its neighbours. Whether the translations have an entry for it still has to be checked; an unknown text probably comes back in English. A test should type a range and pin the displayed count for a normal series, for a lone first number and for mismatched lengths, where it must be empty. It should also clear a valid entry again and see the count disappear, and confirm that OK still rejects a last number below the first.

@@ -47,6 +47,16 @@
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10), Dock = DockStyle.Fill };
             AddRow(layout, "First number", txtFrom);
             AddRow(layout, "Last number", txtTo);
+            // Shows the size of the series while the range is typed, so that a mistyped digit is
+            // noticed before OK. Blank as long as OK would reject the range. The subtraction is
+            // done in decimal because the widest ranges do not fit in a long.
+            var lblCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            EventHandler showCount = (s, e) => lblCount.Text = TryGetRange(out _, out long first, out long last)
+                ? ((decimal)last - first + 1).ToString("N0", CultureInfo.CurrentCulture)
+                : "";
+            txtFrom.TextChanged += showCount;
+            txtTo.TextChanged += showCount;
+            AddRow(layout, "Count", lblCount);
             AddRow(layout, "Price", txtPrice);
             var endPanel = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0) };
             endPanel.Controls.Add(chkEnd);
@@ -76,15 +86,24 @@
             layout.Controls.Add(control, 1, row);
         }
 
+        /// <summary>
+        /// Reads the range from the two text boxes. Returns false if it is not a usable series.
+        /// </summary>
+        private bool TryGetRange(out string from, out long first, out long last)
+        {
+            last = 0;
+            from = txtFrom.Text.Trim();
+            // An empty last number makes a series of one: "0100" on its own reserves just "0100".
+            string to = string.IsNullOrWhiteSpace(txtTo.Text) ? from : txtTo.Text.Trim();
+            // The equal-length rule rejects a range such as "99" to "100", which would otherwise
+            // give numbers of mixed widths.
+            return long.TryParse(from, out first) && long.TryParse(to, out last) && last >= first && to.Length == from.Length;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
-            string from = txtFrom.Text.Trim();
-            // An empty last number makes a series of one: "0100" on its own reserves just "0100".
-            string to = string.IsNullOrWhiteSpace(txtTo.Text) ? from : txtTo.Text.Trim();
-            // OK has no DialogResult of its own, so returning here keeps the dialog open. The
-            // equal-length rule rejects a range such as "99" to "100", which would otherwise give
-            // numbers of mixed widths.
-            if (!long.TryParse(from, out long first) || !long.TryParse(to, out long last) || last < first || to.Length != from.Length)
+            // OK has no DialogResult of its own, so returning here keeps the dialog open.
+            if (!TryGetRange(out string from, out long first, out long last))
             {
                 MessageBox.Show(this, Translation.GetTranslation("Enter a first and last number of the same length, the last not below the first."), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
